Scanned batch codes often fail to find a batch that is in the local cache. A trailing line ending or stray spaces from the scanner become part of the text being compared. A batch number that itself contains an underscore is cut off at its second underscore. Malformed scans such as "_142" are still treated as a product/batch pair.

Lookups should ignore control characters and surrounding whitespace and keep the full batch number after the first underscore. Scans that name no usable pair should fall back to an exact match on the whole code. A blank or missing scan should find nothing rather than throw.

GetBatch takes the raw scanned string and, if it contains an underscore, splits it on every underscore. It keeps only tempArray[0] as the product and tempArray[1] as the batch number. The query then matches either that pair or a BatchNumber equal to the untouched scanned text, limited to the current user's Id. Nothing cleans the input. A reader that sends "FC_2020_10" followed by a carriage return and line feed gives product "FC" and batch "2020". The whole-text branch then compares BatchNumber against "FC_2020_10\r\n". A cached batch with ProductId "FC" and BatchNumber "2020_10" matches neither branch.

Two things need fixing. The scanned text has to be normalised before any comparison. The split has to respect that only the first underscore separates product from batch. I want a small private normaliser that strips control characters with char.IsControl and then trims. Removing control characters also catches separators some scanners insert that Trim alone would leave. After that, "FC_2020_10\r\n" becomes "FC_2020_10". Splitting with a count of 2 gives product "FC" and batch "2020_10", so the cached record is found. I use the char-array overload of Split with a count, not the single-char-with-count overload, so the code stays on an overload every target framework has.

The old code also accepted degenerate pairs. "_142" produced productId "" and batchNumber "142". It would match any batch with an empty ProductId and BatchNumber "142", which is almost certainly not what the scan meant. The pair parser will only report success when both parts are non-empty after trimming. Otherwise GetBatch falls back to matching the whole normalised code against BatchNumber only. That is the same behaviour the existing comment describes for scans without an underscore. With the split moved into a Try-style helper, the second branch of the query no longer needs the "empty strings cannot match anything" trick. It becomes an explicit single-condition query, which reads more honestly than relying on empty parts never matching.

A blank scan is a real edge case. Today an empty string leaves both parts empty, and the query can return a record whose BatchNumber happens to be empty. A null scan throws a NullReferenceException on Contains. Once normalisation reduces the code to nothing, there is nothing meaningful to look up, so GetBatch returns null straight away. Callers probably already handle null, because GetAsync most likely returns null when no row matches. Still, a null argument now yields null instead of an exception, and a caller relying on that exception would notice the change.

I also read _sessionService.UserData.Id once into a local before building the expressions. Both queries need it, and this keeps the two branches consistent. The value is the same one the old inline member access produced, so filtering by user does not change. The separator gets a named constant next to the other fields, so the rule "product, underscore, batch" is stated once and the comments can point to it.

I considered leaving the split on every underscore and joining everything after the first part back together. Splitting with a count does that directly and cannot disagree with itself. I also considered case-insensitive matching. How batch numbers are stored on the server is not something this class decides, and comparing with a different case inside a repository expression may not translate to the store. So that stays out.

Nothing changes in SyncLocalBatches or GetLocalBatches, and the stored batches keep their exact values. Only the scanned side of the comparison is cleaned. The class header comment gains a sentence about the accepted scan forms. The old comment that claimed only the first two parts are used becomes false and is replaced.

Concretely: "123_142" still gives product "123" and batch "142" and behaves as before. " 142 " used to be compared verbatim and now matches BatchNumber "142". "FC_2020-10" still gives "FC" and "2020-10". "FC_2020_10" now looks for "2020_10" instead of "2020". "123_" and "_142" now only match a BatchNumber equal to the whole code.

Tests should pin down several cases. Trailing CR/LF and surrounding spaces still find the batch. An underscore inside the batch number is preserved. A pair with an empty side falls back to the whole-code match. Null, empty and whitespace-only scans return null without touching the repository. A matching batch that belongs to a different UserId is still not returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of test batches for the signed-in user. SyncLocalBatches replaces the cache
  * from the API when online, tagging every batch with the current user's Id. GetLocalBatches and
- * GetBatch read from the cache filtered by that Id.
+ * GetBatch read from the cache filtered by that Id. GetBatch accepts a scanned code either as
+ * product_batch or as a bare batch number, ignoring control characters and surrounding spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 
 public class BatchService : IBatchService
 {
+	private const char ProductBatchSeparator = '_';
+
 	private readonly ILogger<BatchService> _logProvider;
 	private readonly IBatchClient _batchClient;
 	private readonly IRepository<Batch> _batchRepository;
@@ -63,22 +66,50 @@
 
 	public async Task<Batch> GetBatch(string scannedBatch)
 	{
-		var productId = string.Empty;
-		var batchNumber = string.Empty;
+		var code = NormaliseScannedBatch(scannedBatch);
+
+		// Nothing usable was scanned, so there is no batch to look up.
+		if (code.Length == 0)
+			return null;
+
+		var userId = _sessionService.UserData.Id;
 
 		// Reader Print [eg. 123_142] [FC_2020-10]
 		// deviceParam_batchParam
-		if (scannedBatch.Contains("_"))
-		{
-			// Only the first two parts are used: "123_142" gives product "123" and batch "142",
-			// "FC_2020-10" gives "FC" and "2020-10".
-			var tempArray = scannedBatch.Split('_');
-			productId = tempArray[0];
-			batchNumber = tempArray[1];
-		}
+		if (TrySplitScannedBatch(code, out var productId, out var batchNumber))
+			return await _batchRepository.GetAsync(x => ((x.ProductId == productId && x.BatchNumber == batchNumber) || x.BatchNumber == code) && x.UserId == userId);
 
-		// A scan without an underscore leaves both parts empty, so only the whole scanned text
-		// equal to BatchNumber can match.
-		return await _batchRepository.GetAsync(x => ((x.ProductId == productId && x.BatchNumber == batchNumber) || x.BatchNumber == scannedBatch) && x.UserId == _sessionService.UserData.Id);
+		// Without a usable product/batch pair only the whole scanned code equal to BatchNumber
+		// can match.
+		return await _batchRepository.GetAsync(x => x.BatchNumber == code && x.UserId == userId);
+	}
+
+	private static string NormaliseScannedBatch(string scannedBatch)
+	{
+		if (string.IsNullOrEmpty(scannedBatch))
+			return string.Empty;
+
+		// Scanners may append line endings or other control characters, and stray spaces can
+		// surround the printed code; none of them belong to the code itself.
+		var cleaned = new string(scannedBatch.Where(c => !char.IsControl(c)).ToArray());
+		return cleaned.Trim();
+	}
+
+	private static bool TrySplitScannedBatch(string code, out string productId, out string batchNumber)
+	{
+		productId = string.Empty;
+		batchNumber = string.Empty;
+
+		// Only the first separator divides product from batch: "123_142" gives "123" and "142",
+		// "FC_2020_10" gives "FC" and "2020_10".
+		var parts = code.Split(new[] { ProductBatchSeparator }, 2);
+		if (parts.Length < 2)
+			return false;
+
+		productId = parts[0].Trim();
+		batchNumber = parts[1].Trim();
+
+		// "_142" or "123_" name no usable product or batch, so they do not count as a pair.
+		return productId.Length > 0 && batchNumber.Length > 0;
 	}
 }
